The SqlImporter tests cover only the happy paths. Nothing checks that importing an empty batch writes no rows. Nothing checks that Augment leaves a story's own fields alone while it fills in counts. Nothing covers a feed post that carries only one of the likes and comments summaries. The link post's stored Type is never checked either, although the status row's Type is. These are the cases most likely to break quietly when the importer's mapping changes. Please add cases that cover them without loosening any existing check.

The test class builds a fresh schema when needed and empties Stories before every test. Rows reads everything back ordered by StoryId. Two facts follow from that. Any row a test finds was written by that test alone. An empty result from Rows can only mean the importer wrote nothing. The header comment explains the cleanup but does not state this second consequence. I want to spell it out there because a new test will rely on it.

ImportStoresOneRowPerPost checks Author, Message and Type for the status at index 0. For the link post at index 1 it checks StoryId, Author and Link, and leaves Type out. The fixture is built with Post("1_2", "Bob", "link", ...), so the third argument is the type the importer should copy. A mapping bug that writes "status" for every row, or writes nothing, would pass today because only the status row is looked at. I can close that gap with one more assertion that rows[1].Type equals "link". That sharpens the test without weakening any existing check.

Nothing exercises Import with no input. The calls pass either a two-element JsonObject array built from the fixtures or the result of Augment on a one-element array. Passing new JsonObject[0] has the same static type, so it needs no new fixture. Assert.Empty(Rows()) then pins down that an empty batch leaves the emptied table empty. I put this test right after the first Import test so the Import cases stay together ahead of the Augment ones.

AugmentAddsLikeAndCommentCounts checks only LikeCount and CommentCount. Augment merges data from the 1/feed connection into the story it is given. A careless merge could overwrite or drop the story's own fields, and the test would still pass. The status fixture is Status("1_1", "Ann", "liked"), and the first test already shows that such a fixture stores Type "status". So after augmenting I can assert that StoryId, Author, Message and Type come out as "1_1", "Ann", "liked" and "status". The connection's post also carries message "liked", so this checks that the merge keeps the fields consistent. It does not try to tell which source won, which is all I can honestly claim without knowing the merge order.

The bigger gap is partial summaries. The existing Augment fixture always supplies both likes.summary.total_count (7) and comments.summary.total_count (3). A feed post with no likes yet, or no comments, is ordinary. Each case would probably show up as a missing object rather than a zero total. The first test already sets the convention for a missing count: the status has no shares field and stores SharedCount 0. Missing summaries should follow that same convention. I am writing this as a Theory with InlineData rows rather than two near-identical Facts. The fixture text differs only in the summaries fragment appended after the message. Two cases cover it. With only a comments summary of 2, the expected result is LikeCount 0 and CommentCount 2. With only a likes summary of 4, it is LikeCount 4 and CommentCount 0.

Take the comments-only row as an example. The connection answers with a post whose JSON ends in ,"message":"quiet","comments":{"summary":{"total_count":2}}. The story passed in is Status("1_1", "Ann", "quiet"). After Import, Rows().Single() should give one row with LikeCount 0 and CommentCount 2. Today no test says anything about this input. If Augment throws on the missing likes object, or stores a stale value, nothing notices.

The theory keeps the same shape as the existing Augment test. It builds a Graph with a Connection for "1/feed", gets a client, creates one SqlImporter, and feeds Augment's result into Import. I compare the int parameters with Assert.Equal against the row's properties, exactly as the existing test compares 7 and 3. That should compile whether the counts are plain or nullable integers. I leave out a case with both summaries missing. It would only repeat the convention the two rows already pin, and it would lean on an empty fragment that says little.

None of this touches the constructor, Rows, or the existing assertions' expected values. The per-test DELETE still isolates each Theory row, because xUnit constructs the class afresh for every data row as it does for every Fact. Every row reuses StoryId 1_1 without colliding. The only shared state is feedback.db, and it is cleared before each case.

@@ -2,8 +2,8 @@
  * Tests for SqlImporter that turn Graph JSON stories into rows of the Stories table and read them
  * back through FeedBackEntities. xUnit builds a new class instance for each test, so the
  * constructor first creates the schema if feedback.db is absent and then empties Stories. Each
- * test therefore sees only its own rows. Rows returns them ordered by StoryId, so 1_1 is index 0
- * and 1_2 is index 1.
+ * test therefore sees only its own rows, and an empty result from Rows means the importer wrote
+ * nothing. Rows returns them ordered by StoryId, so 1_1 is index 0 and 1_2 is index 1.
  */
 using System;
 using System.IO;
@@ -53,6 +53,8 @@
             // no type argument here.
             Assert.Equal(new[] { "Ann", "first", "status" }, new[] { rows[0].Author, rows[0].Message, rows[0].Type });
             Assert.Equal(new[] { "1_2", "Bob", "http://127.0.0.1/page" }, new[] { rows[1].StoryId, rows[1].Author, rows[1].Link });
+            // The link post's type is taken from its own fixture rather than defaulting to status.
+            Assert.Equal("link", rows[1].Type);
             // The expected instant is converted to local time before comparing, because the row
             // holds CreatedTime in the machine's zone.
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), rows[0].CreatedTime);
@@ -61,6 +63,14 @@
             Assert.Equal(new[] { 0, 5 }, new[] { rows[0].SharedCount, rows[1].SharedCount });
             // Besides distinct StoryIds, each row must get its own Id.
             Assert.NotEqual(rows[0].Id, rows[1].Id);
+        }
+
+        [Fact]
+        public void ImportOfNoStoriesStoresNothing()
+        {
+            new SqlImporter().Import(new JsonObject[0]);
+
+            Assert.Empty(Rows());
         }
 
         [Fact]
@@ -77,6 +87,26 @@
             var row = Rows().Single();
             Assert.Equal(7, row.LikeCount);
             Assert.Equal(3, row.CommentCount);
+            // Augment only adds the counts; the fields the status already had are kept.
+            Assert.Equal(new[] { "1_1", "Ann", "liked", "status" }, new[] { row.StoryId, row.Author, row.Message, row.Type });
+        }
+
+        [Theory]
+        [InlineData(",\"comments\":{\"summary\":{\"total_count\":2}}", 0, 2)]
+        [InlineData(",\"likes\":{\"summary\":{\"total_count\":4}}", 4, 0)]
+        public void AugmentStoresZeroForMissingSummaries(string summaries, int likes, int comments)
+        {
+            // A summary the feed leaves out is expected to store 0, the same way a missing shares
+            // field does on import, while the summary that is present is still carried over.
+            var post = Post("1_1", "Ann", "status", ",\"message\":\"quiet\"" + summaries);
+            var fb = new Graph().Connection("1/feed", post).Client();
+            var importer = new SqlImporter();
+
+            importer.Import(importer.Augment(fb, new[] { (JsonObject)fb.DeserializeJson(Status("1_1", "Ann", "quiet"), null) }));
+
+            var row = Rows().Single();
+            Assert.Equal(likes, row.LikeCount);
+            Assert.Equal(comments, row.CommentCount);
         }
     }
 }
